When an inbound envelope is addressed to the wrong host or document, the comparison on these types only answers yes or no. A caller therefore cannot say whether the bridge instance, the session or the document revision is off. Make it possible to learn which host and document fields disagree with the live ones, by their envelope names, both for each part and for a whole message as paths such as `host.sessionId`. It should be possible to leave the revision out. A different document should count as an id mismatch only. Existing match results and JSON output must stay as they are.

`V2Host.SameAs` and `V2Document.SameAs` each fold several comparisons into one bool. For the host, `Kind`, `BridgeInstanceId` and `SessionId` are joined with `&&`, so the first difference ends the evaluation and the caller only gets false. For the document, `SameId` and the `Revision` comparison are joined in the same way. The information about which field failed exists for a moment inside the expression and is then thrown away.

That matters because the possible causes call for different reactions. A different `SessionId` with the same `BridgeInstanceId` suggests that the page holds a stale session. A different `BridgeInstanceId` means that the envelope was meant for another bridge, and a different `Revision` means that the document has moved on. The gate in this program makes a single check, `!live.Host.SameAs(m.Host)`, so whatever it reports for a bad host has to cover all three host fields at once.

A caller could compare the fields itself after `SameAs` returns false, since they are all public. That would put a second copy of the matching rule outside the type, and the two copies could drift apart when a field is added or a comparison changes. The rule belongs to `V2Host` and `V2Document`, so the breakdown should come from there too.

I therefore give each class a `MismatchedFields` method that returns the names of the differing fields, and I define `SameAs` as that list being empty. There is then one comparison per field, and the bool cannot disagree with the list. The cost is that `V2Host.SameAs` now allocates one small list per call. I accept that for a check on an inbound message, because an unused `List<string>` is tiny next to the work of parsing an envelope.

The names should be the ones the sender knows, so I use the JSON keys: `kind`, `bridgeInstanceId`, `sessionId`, `id` and `revision`. At present `ToJson` spells them as literals. If `MismatchedFields` had its own literals, a typo in one place would go unnoticed, so both methods read private constants such as `SessionIdKey`. The constants hold exactly the strings that `ToJson` writes today, in the same order, so the serialized form does not change.

For the host I report every differing field rather than stopping at the first. Take a live host with kind `revit`, bridge id `b1` and session `s1`, and an envelope with `revit`, `b1` and `s2`. Today `SameAs` gives false and nothing more. With the new code `SameAs` still gives false, and `MismatchedFields` gives a list containing only `sessionId`. If the bridge id is `b2` as well, the list is `bridgeInstanceId` followed by `sessionId`.

A null host needs a decision. `SameAs(null)` is false today and has to stay false, so the list must not be empty for a null argument. None of the three fields can agree with a host that is absent, so all three names are returned. Each condition tests `other is null` before it reads a property, which keeps the method safe without a separate early return.

`Kind` is compared with `==` now, whereas the other two fields use `string.Equals` with `StringComparison.Ordinal`. The two forms give the same result for strings, including null against null, so I write all three the same way. The sentence in the comment that explains the `==` on `Kind` then has no subject any more, and it is replaced by a reference to the new method.

The document differs from the host because its two fields are not independent. A revision only has meaning for one particular document, so once the ids differ, comparing revisions tells the reader nothing. `V2Document.MismatchedFields` therefore returns only `id` when `SameId` fails, which also covers a null argument. With the same id `d1`, revision `3` against `4` gives `revision`, null against `3` also gives `revision`, and two null revisions give an empty list. `SameAs` returns false, false and true for those three pairs, both today and after the change.

The type already distinguishes a match on id only from a full match, and the breakdown should offer the same choice. I add a `compareRevision` parameter that defaults to true, so the plain call corresponds to `SameAs`, and passing false corresponds to `SameId`. A second method for the id-only case would have at most one name to return, so a parameter fits better here.

Whoever rejects an envelope wants one answer for the whole address, so `V2Message` gets `AddressMismatches`. It takes the live host and the live document and puts `host.` or `document.` before each name, because a bare `id` or `kind` would be ambiguous next to a message's own `Id`. An envelope with session `s2` and revision `3`, checked against session `s1` and revision `4` of the same document, gives `host.sessionId` and then `document.revision`. I return field names only and leave out the values, since the caller holds both sides and can decide how much of them to print.

The two properties on the message are declared non-nullable but have no initializer, so either may be null at run time. I call `liveHost.MismatchedFields(Host)` with the live side as the receiver, which turns a missing `Host` into three host paths instead of an exception. `Document` is treated differently. Some message types probably name no document, so a null `Document` is skipped and only the host is compared. If the message does name a document and `liveDocument` is null, the result contains `document.id`.

`liveHost` itself is required and non-nullable. The gate already tests `live.Host == null` before it compares, so the absence of a live host is a separate condition that a caller settles first. I leave the callers alone here: every existing call to `SameAs` keeps its signature and its answer, and putting the paths into a rejection text is a decision for the code that composes that text.

Tests should pin the equivalence first: for each pair of hosts and documents, `SameAs` is true exactly when `MismatchedFields` is empty. After that come the order of the host names, all three names for a null host, only `id` when both id and revision differ, and an empty list for equal ids with `compareRevision` set to false. For the message, the cases worth having are a null `Document`, a null `liveDocument`, and a host and document mismatch together with the host path first. A check of the `ToJson` keys on both classes guards the move to constants.

@@ -1,8 +1,9 @@
 /*
  * Holds the data shapes for the v2 bridge: the host and document an envelope names, the execute
  * scope, a parsed inbound message and a parse outcome. V2Host and V2Document compare fields with
- * ordinal string equality and serialize to JsonObject with camelCase keys. V2Message pairs common
- * envelope fields with a flat set of optional per-type fields. V2Parse holds either a message or a
+ * ordinal string equality, serialize to JsonObject with camelCase keys and can list the fields that
+ * differ under those same keys. V2Message pairs common envelope fields with a flat set of optional
+ * per-type fields and can list where its address is wrong. V2Parse holds either a message or a
  * code and error, alongside identifying fields.
  */
 using System;
@@ -15,6 +16,10 @@
 /// <summary>The host an envelope claims to be addressed to — all three echoed back.</summary>
 public sealed class V2Host
 {
+    private const string KindKey = "kind";
+    private const string BridgeInstanceIdKey = "bridgeInstanceId";
+    private const string SessionIdKey = "sessionId";
+
     public string Kind { get; init; } = "revit";
     public string BridgeInstanceId { get; init; } = string.Empty;
     public string SessionId { get; init; } = string.Empty;
@@ -26,25 +31,45 @@
 
     /// <summary>
     /// All three fields must match exactly, and a null other gives false. For example, equal kind
-    /// and bridge id but a different SessionId returns false. String == on Kind is ordinal as well.
-    /// </summary>
-    public bool SameAs(V2Host? other) =>
-        other is not null &&
-        Kind == other.Kind &&
-        string.Equals(BridgeInstanceId, other.BridgeInstanceId, StringComparison.Ordinal) &&
-        string.Equals(SessionId, other.SessionId, StringComparison.Ordinal);
+    /// and bridge id but a different SessionId returns false. MismatchedFields tells which differ.
+    /// </summary>
+    public bool SameAs(V2Host? other) => MismatchedFields(other).Count == 0;
+
+    /// <summary>
+    /// The JSON keys of the fields that differ from other, in the order ToJson writes them. Empty
+    /// when the hosts match. A null other agrees on nothing, so it gives all three keys.
+    /// </summary>
+    public IReadOnlyList<string> MismatchedFields(V2Host? other)
+    {
+        var fields = new List<string>();
+
+        if (other is null || !string.Equals(Kind, other.Kind, StringComparison.Ordinal))
+            fields.Add(KindKey);
+
+        if (other is null ||
+            !string.Equals(BridgeInstanceId, other.BridgeInstanceId, StringComparison.Ordinal))
+            fields.Add(BridgeInstanceIdKey);
+
+        if (other is null || !string.Equals(SessionId, other.SessionId, StringComparison.Ordinal))
+            fields.Add(SessionIdKey);
+
+        return fields;
+    }
 
     public JsonObject ToJson() => new()
     {
-        ["kind"] = Kind,
-        ["bridgeInstanceId"] = BridgeInstanceId,
-        ["sessionId"] = SessionId,
+        [KindKey] = Kind,
+        [BridgeInstanceIdKey] = BridgeInstanceId,
+        [SessionIdKey] = SessionId,
     };
 }
 
 /// <summary>revision is nullable.</summary>
 public sealed class V2Document
 {
+    private const string IdKey = "id";
+    private const string RevisionKey = "revision";
+
     public string Id { get; init; } = string.Empty;
     public string? Revision { get; init; }
 
@@ -53,19 +78,36 @@
         other is not null && string.Equals(Id, other.Id, StringComparison.Ordinal);
 
     /// <summary>
-    /// The &amp;&amp; short-circuit means Revision is read only after SameId has ruled out a null
-    /// other. Two null revisions count as equal, but null against "3" does not.
-    /// </summary>
-    public bool SameAs(V2Document? other) =>
-        SameId(other) && string.Equals(Revision, other.Revision, StringComparison.Ordinal);
+    /// Match on id and revision; a null other gives false. Two null revisions count as equal, but
+    /// null against "3" does not.
+    /// </summary>
+    public bool SameAs(V2Document? other) => MismatchedFields(other).Count == 0;
+
+    /// <summary>
+    /// The JSON key of the field that differs from other, or an empty list when they match. A
+    /// revision only means something within one document, so a different id (or a null other) gives
+    /// "id" alone. With compareRevision false this is the SameId level of matching.
+    /// </summary>
+    public IReadOnlyList<string> MismatchedFields(V2Document? other, bool compareRevision = true)
+    {
+        // Revision is read only after SameId has ruled out a null other.
+        if (!SameId(other))
+            return new[] { IdKey };
+
+        if (compareRevision &&
+            !string.Equals(Revision, other!.Revision, StringComparison.Ordinal))
+            return new[] { RevisionKey };
+
+        return Array.Empty<string>();
+    }
 
     /// <summary>
     /// A null Revision is written as JSON null rather than being left out.
     /// </summary>
     public JsonObject ToJson() => new()
     {
-        ["id"] = Id,
-        ["revision"] = Revision,
+        [IdKey] = Id,
+        [RevisionKey] = Revision,
     };
 }
 
@@ -94,6 +136,29 @@
     public DateTimeOffset ExpiresAt { get; init; }
     public V2Host Host { get; init; }
     public V2Document Document { get; init; }
+
+    /// <summary>
+    /// The host and document fields on which this envelope disagrees with the live ones, as dotted
+    /// paths with the host first, e.g. "host.sessionId", "document.revision". Empty when the address
+    /// is right. A message that names no document is compared on its host only; one that names a
+    /// document while none is live gives "document.id".
+    /// </summary>
+    public IReadOnlyList<string> AddressMismatches(
+        V2Host liveHost, V2Document? liveDocument, bool compareRevision = true)
+    {
+        var paths = new List<string>();
+
+        foreach (var field in liveHost.MismatchedFields(Host))
+            paths.Add("host." + field);
+
+        if (Document is not null)
+        {
+            foreach (var field in Document.MismatchedFields(liveDocument, compareRevision))
+                paths.Add("document." + field);
+        }
+
+        return paths;
+    }
 
     /// <summary>Size of the decoded message in bytes.</summary>
     public int RawBytes { get; init; }
